The four movement directions are tied to the arrow keys in code, so a player who prefers other keys, or whose keyboard makes the arrows awkward, cannot move or dash with them. Let game code choose the key for a direction through `InputX.SetDirectionKey` and read it back through `InputX.GetDirectionKey`. Hold checks and double-tap counts must follow the chosen key. Two directions must never share a key: taking one already in use swaps the two. Unusable requests return false and change nothing. Choices survive another `initialize`, and the arrows stay the default.

The four hold checks each ask Unity about a literal: `KeyCode.RightArrow`, `KeyCode.LeftArrow`, `KeyCode.UpArrow` and `KeyCode.DownArrow`. The tap counter repeats two of those literals in its `GetKeyDown` conditions. So the physical key for Right is written in two places, the same goes for Left, and nothing at run time can alter any of them. That is the whole cause of the limitation: there is no notion of a direction separate from the arrow key that happens to stand for it.

It matters because movement rests on these members. The character director reads the hold checks for walking, for the up and down variants of its moves, and pairs a tap count above 1 with the matching hold check to run at full speed. A player who wants D for Right needs both halves to move together. If only the hold checks followed the choice, D would walk but never dash, because the counter would still be waiting for the right arrow.

I therefore want one table that both halves read. `directionKeys` is a four-element `KeyCode` array indexed by the direction's integer value, filled with the arrows in the order right, left, up, down. Each hold check and each `GetKeyDown` condition looks up its entry instead of naming a literal. With the table untouched, every lookup yields the same `KeyCode` that stands in the code today, so existing callers get the same answers from the same presses.

An obvious alternative is to pass a `KeyCode` into the hold checks. That would push the choice onto every caller, and the tap counter, which takes no arguments, would still need to know it from somewhere. Another is to accept a second fixed set of keys beside the arrows. That helps one group of players and not the next, and it raises awkward questions about what happens when both keys of a direction are down. One key per direction, chosen by the game, is the smaller and clearer rule.

For the direction argument I reuse the existing `keys` enum, since it already has `Right`, `Left`, `Up` and `Down` and other code already handles its values. The enum is wider than the directions, though: `keys.None` and the action keys are legal values of the type but have no entry in this table. A small range check from `keys.Right` to `keys.Down` guards both public methods, so such a value never turns into an index error. The getter answers `KeyCode.None` for them, and the setter returns false.

`KeyCode.None` as the requested key is also refused. Storing it would leave a direction that no press can reach, and the player would see a character that simply refuses to go one way. Returning false rather than throwing suits the likely caller, a settings screen or a loader of saved choices, which can react to the result without wrapping the call. In both refusals the table and the tap state are left exactly as they were.

The interesting case is a key that another direction already holds. If Right is set to `KeyCode.LeftArrow` and nothing else happens, one press means both Right and Left, and each branch of the counter would fire in the same frame. Refusing the request would be safe but tiresome, since exchanging two keys would then need a third, temporary one. I prefer to swap: the direction that owned the key receives the one the caller is giving up. All four entries stay distinct after every successful call, because they start distinct and each call either swaps two of them or brings in a key none of them has.

Take a concrete run with Left. Under the present lines, pressing A at 1.00 and again at 1.20 does nothing at all: `GetKeyDown(KeyCode.LeftArrow)` is false both times, `keyLeft_HT` stays 0, and `GetCmdLeft_KeyHold` is false while A is down. With Left set to `KeyCode.A`, the first press finds the last tap time at -1, far outside the interval, and sets the count to 1. The second comes 0.20 seconds later, which the comment in the right-hand branch treats as consecutive, and raises it to 2. The hold check is true as long as A stays down, so the dash condition is met.

For the swap, start from the arrows and call the setter with `keys.Right` and `KeyCode.LeftArrow`. The lookup finds that key at index 1, so index 1 receives `KeyCode.RightArrow` and index 0 receives `KeyCode.LeftArrow`. The getter then reports the left arrow for Right and the right arrow for Left. Calling it again with the same arguments finds the key already at index 0 and returns true without touching anything, so a screen that reapplies its current choice does not disturb a dash in progress.

When a key really changes, the tap counts and tap times have to start over. They describe presses of the old key. Suppose the left arrow is tapped at 1.00, Left is given the key A, and A is pressed at 1.20: without a reset the two presses of different keys would add up to a double tap. The swap makes it worse, since a key that is held down would suddenly belong to the opposite direction while the counts stayed behind. `initialize` already clears exactly these four fields, so I move that into `resetTapCount` and call it from both places.

`initialize` itself must not restore the arrows. It is called from more than one place at startup, and a choice loaded between two such calls would vanish without a sign. Calling it again today means fresh counts with the same listener, and keeping the chosen keys fits that meaning. The comments at the top and on the method should say so, because a reader could reasonably expect either behaviour. A caller that wants the defaults back sets the four arrows one after another; each call fixes one direction, and later calls do not disturb those already set.

Two limits are worth being plain about. The table lasts only as long as the process, so whoever offers the choice has to store it and apply it again, which is what the getter is for. It also knows nothing of the keys assigned to actions, so a direction can be given a key that an attack uses. Checking for that probably belongs to the settings code, which has both sets at hand, and I would confirm that before a screen is built on top of this.

There is a small timing question when a screen captures a key and applies it in the frame it goes down. If the listener runs later in that same frame, it sees the press and counts it as 1. That is harmless, as a count of 1 is not a dash, and it is arguably true as well, since the player did press the key that now means that direction.

Tests should first hold the default down: the existing expectations of 2 and 0 for `keyRight_HT` must pass unchanged. New cases should cover a changed key driving both the hold check and the count while the old key no longer does, the swap, the refusals with their unchanged table, counts returning to 0 on a real change but not on a repeated one, and a choice surviving `initialize`. Since the table is static and outlives that call, each such test has to put the arrows back when it finishes. How the tests feed key presses still has to be checked, but the same means should serve for other keys.

@@ -1,12 +1,13 @@
 /*
- * Reads the arrow keys: the hold checks read Input directly, while a persistent object made by
- * initialize runs updateTapCount every frame to keep the right and left tap counts used for double
- * taps. Calling initialize again resets the counts and tap times but keeps the one listener.
+ * Reads the direction keys, which are the arrow keys until SetDirectionKey changes them: the hold
+ * checks read Input directly, while a persistent object made by initialize runs updateTapCount
+ * every frame to keep the right and left tap counts used for double taps. Calling initialize again
+ * resets the counts and tap times but keeps the one listener and the chosen keys.
  */
 using UnityEngine;
 
 /// <summary>
-/// 输入工具类，方向键的按住判定与双击计数
+/// 输入工具类，方向键的绑定、按住判定与双击计数
 /// </summary>
 public static class InputX
 {
@@ -50,17 +51,23 @@
     private static float keyRight_LastTapTime = -1f;
     private static float keyLeft_LastTapTime = -1f;
 
+    // 各方向绑定的按键，下标为方向的(int)值（0~3），四个按键互不相同
+    private static readonly KeyCode[] directionKeys =
+    {
+        KeyCode.RightArrow,
+        KeyCode.LeftArrow,
+        KeyCode.UpArrow,
+        KeyCode.DownArrow
+    };
+
     private static Listener listener;
 
     /// <summary>
-    /// 初始化，创建每帧更新双击计数的常驻物件
+    /// 初始化，创建每帧更新双击计数的常驻物件；已绑定的方向按键保持不变
     /// </summary>
     public static void initialize()
     {
-        keyRight_HT = 0;
-        keyLeft_HT = 0;
-        keyRight_LastTapTime = -1f;
-        keyLeft_LastTapTime = -1f;
+        resetTapCount();
 
         if (listener == null)
         {
@@ -72,24 +79,80 @@
         }
     }
 
+    /// <summary>
+    /// 取得方向当前绑定的按键；参数不是方向（None或动作键）时返回KeyCode.None
+    /// </summary>
+    public static KeyCode GetDirectionKey(keys direction)
+    {
+        return isDirection(direction) ? directionKeys[(int)direction] : KeyCode.None;
+    }
+
+    /// <summary>
+    /// 绑定方向的按键，按键已属于另一方向时两个方向互换按键；
+    /// 参数不是方向或按键为KeyCode.None时不作更改并返回false
+    /// </summary>
+    public static bool SetDirectionKey(keys direction, KeyCode keyCode)
+    {
+        if (!isDirection(direction) || keyCode == KeyCode.None)
+        {
+            return false;
+        }
+
+        int index = (int)direction;
+        int usedBy = System.Array.IndexOf(directionKeys, keyCode);
+
+        if (usedBy == index)
+        {
+            return true;
+        }
+
+        if (usedBy >= 0)
+        {
+            // The other direction takes over the key given up here, so no key ever serves two.
+            directionKeys[usedBy] = directionKeys[index];
+        }
+
+        directionKeys[index] = keyCode;
+
+        // Taps of the old key must not add up with taps of the new one.
+        resetTapCount();
+        return true;
+    }
+
+    private static bool isDirection(keys direction)
+    {
+        return direction >= keys.Right && direction <= keys.Down;
+    }
+
+    /// <summary>
+    /// 清除左右方向的双击计数与点击时间
+    /// </summary>
+    private static void resetTapCount()
+    {
+        keyRight_HT = 0;
+        keyLeft_HT = 0;
+        keyRight_LastTapTime = -1f;
+        keyLeft_LastTapTime = -1f;
+    }
+
     public static bool GetCmdRight_KeyHold()
     {
-        return Input.GetKey(KeyCode.RightArrow);
+        return Input.GetKey(directionKeys[(int)keys.Right]);
     }
 
     public static bool GetCmdLeft_KeyHold()
     {
-        return Input.GetKey(KeyCode.LeftArrow);
+        return Input.GetKey(directionKeys[(int)keys.Left]);
     }
 
     public static bool GetCmdUp_KeyHold()
     {
-        return Input.GetKey(KeyCode.UpArrow);
+        return Input.GetKey(directionKeys[(int)keys.Up]);
     }
 
     public static bool GetCmdDown_KeyHold()
     {
-        return Input.GetKey(KeyCode.DownArrow);
+        return Input.GetKey(directionKeys[(int)keys.Down]);
     }
 
     /// <summary>
@@ -100,7 +163,7 @@
     {
         float time = Time.time;
 
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (Input.GetKeyDown(directionKeys[(int)keys.Right]))
         {
             // Each tap is timed from the previous tap, not the first. Taps at 1.00, 1.20 and 1.40
             // give counts 1, 2 and 3, while a tap at 1.50 after one at 1.20 (0.30 apart) starts
@@ -116,7 +179,7 @@
             keyRight_HT = 0;
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (Input.GetKeyDown(directionKeys[(int)keys.Left]))
         {
             keyLeft_HT = (time - keyLeft_LastTapTime <= doubleTapInterval) ? keyLeft_HT + 1 : 1;
             keyLeft_LastTapTime = time;
